The help and error tests trust the server's newest record without checking that the step under test actually sent it. In the support request test, the newest entry in SubmittedLogs is assumed to be this test's. If the submission never arrives, or arrives twice, the test can still pass on a submission left by an earlier test in the shared collection. The error dialog test has two similar gaps. It never checks that the quiet error's message stayed out of the report. It also never checks that the plain retry dialog files no report of its own. All three checks should be pinned down.

The support request test types a username, a problem description and a password, taps Submit, and waits for the toast. It then takes `server.Data.SubmittedLogs.Last()` and compares its Comments and Username fields. A comment admits the assumption: the newest submission on the server is taken to be this test's. The fixture is shared across the "App" collection, so SubmittedLogs can already hold entries from other tests. Suppose the app shows the toast without the request reaching the server. If an earlier submission happened to carry the same comments and username, the test would still pass. The check is also blind to a request being sent twice, or being sent while Submit was still disabled.

I want a delta, not a snapshot. I take the count right after the phone starts, before anything is typed. After the toast, I assert that the count is exactly one higher. I then read the submission at the old count's position instead of taking the last one. If the count is 3 at the start, today's code passes as long as the last entry has the expected fields, whether there are 3, 4 or 5 entries afterwards. The new code demands 4 entries and reads the one at index 3. Counting at the very start means an entry sent while the button was disabled, or a double send, shows up as a count of 5 and fails. Counting just before the tap would catch a double send, but not a send made while the button was disabled.

I use LINQ's `Count()` and `ElementAt()` because the file only ever reads SubmittedLogs through `Last()`. I won't assume an indexer or a Count property. Those calls work on any enumerable, and on a list they use the list's own count and indexer. System.Linq is already imported.

The error dialog test already derives `errorId` from `ErrorReports.Count + 1` and asserts the count equals it once the dialog shows "Error ID". So the count side is covered there. Its comment, though, promises more than it checks. It says the quiet error reports nothing, so the one report that rises must carry the second error's message. Today's assertion only looks for "Upload failed" in the stack trace of `Last()`. A report that mixed both errors, with the suppressed exception folded in, would still pass. I read the report at position `errorId - 1`, which is the id the dialog just displayed, under the same numbering from one upwards that the file already assumes. I keep its stack trace in a local, then assert that it contains "Upload failed" and does not contain "Session renewal in background". With the count assertion just above, `ElementAt(errorId - 1)` is the same entry `Last()` would give. Reading it by id ties the check to what the dialog showed, not to list order.

The last part of that test opens an ErrorDialog directly with `ShowRetry()` and checks that "Copy Error ID" is absent. An absent error id suggests no report is filed for such a dialog. Nothing asserts that on the server side, though. After the Retry result comes back, I assert that `ErrorReports.Count` still equals `errorId`. A dialog opened without an exception behind it must leave the server's reports untouched. The check comes after the awaited result, so the dialog has been shown and closed by then.

I must not loosen anything. The field comparisons in the support test stay, and so does the check that one attached file is an activity log containing "[AppStartup]". The disabled-Submit check and the null result of the tap remain as they are. The comment calling the newest submission this test's becomes false, so I replace it with one that explains the count and the positional read.

Edge cases: if another test in the collection ran at the same time and submitted, the exact-count assertion would fail. The collection attribute should serialise these tests, so the stricter check does not introduce flakiness. If the toast appears before the server has stored the entry, the count check would fail where `Last()` might have passed on stale data. Still, the toast is the app's signal that the request succeeded, so failing there is the intended sharpening.

@@ -44,6 +44,9 @@
         public void SupportRequestFromTheSignInPageSendsTheCommentsAndTheLogs()
         {
             using Phone phone = StartPhone();
+            // Counted before anything is typed, so a request sent while Submit is still disabled,
+            // or sent twice, shows up in the count afterwards.
+            int submitted = server.Data.SubmittedLogs.Count();
 
             phone.Run("tap Help & Support");
             phone.Run("type \"MAPS Username\" inspector2");
@@ -55,8 +58,10 @@
             Assert.Null(phone.Run("tap Submit"));
 
             phone.WaitFor("[toast] Support request submitted");
-            // The newest submission on the server is taken to be this test's.
-            var sent = server.Data.SubmittedLogs.Last();
+            // Exactly one submission must have reached the server, and it is read back by its
+            // position, not as whichever submission happens to be newest.
+            Assert.Equal(submitted + 1, server.Data.SubmittedLogs.Count());
+            var sent = server.Data.SubmittedLogs.ElementAt(submitted);
             Assert.Equal(("Photos do not load", "inspector2"), (sent.Fields["Comments"], sent.Fields["Username"]));
             // At least one attached file must be an activity log whose text contains the startup
             // entry.
@@ -114,7 +119,11 @@
 
             phone.WaitFor($"Error ID: {errorId}");
             Assert.Equal(errorId, server.Data.ErrorReports.Count);
-            Assert.Contains("Upload failed", server.Data.ErrorReports.Last()["stackTrace"].ToString());
+            // The report with the shown id is the second error's; the quiet error must have left
+            // no trace in it.
+            string stackTrace = server.Data.ErrorReports.ElementAt(errorId - 1)["stackTrace"].ToString();
+            Assert.Contains("Upload failed", stackTrace);
+            Assert.DoesNotContain("Session renewal in background", stackTrace);
             phone.Run("tap Copy Error ID");
             // Copying the id closes the dialog and leaves the sign-in page; only then is the
             // clipboard read.
@@ -128,6 +137,9 @@
             Assert.DoesNotContain("Copy Error ID", phone.Screen());
             phone.Run("tap Retry");
             Assert.True((await retry.WaitAsync(TimeSpan.FromSeconds(10))).Retry);
+            // The retry dialog was opened without an error behind it, so it must have filed no
+            // report of its own.
+            Assert.Equal(errorId, server.Data.ErrorReports.Count);
         }
     }
 }
